The price matrix view is hard to read where it matters most. The hand-over from one view model to the next is squeezed into a single long line, and the rebuild loop carries every detail of a slab column inline, including a binding mode that is given twice and a nested min/max for the width. Make both easy to follow and safe to modify, with the grid looking and behaving exactly as it does today.

Two spots in this view cost more attention than they should. The DataContextChanged handler holds four steps on one line: unhook the old view model, store the new one, hook it, and rebuild. Their order matters, because the unhooking has to happen while _vm still points at the old object, and on one line that order is easy to miss. The slab loop builds a whole DataGridTextColumn inside the Add call, so the rebuild sequence is buried under binding and width details.

The slab column also says things twice. Its Binding is constructed with BindingMode.Default, and the initializer then sets Mode to TwoWay straight away. Only the second value survives, so the first is noise that makes a reader wonder whether Default plays a part. The width is Math.Max(95, Math.Min(170, ...)), which has to be read from the inside out to see that it is a plain clamp. I can pass TwoWay to the constructor and use Math.Clamp with the same bounds, and both then state what they mean.

For the handler I keep the lambda in the constructor and give each step its own line, with an early return when the new data context is not a PriceListMatrixViewModel. A separate method would work too, but nothing else needs to call it, and the subscription logic reads well next to the event it belongs to. For the slab column a small private helper beside Col makes sense, since Col already plays that role for the fixed columns. I don't want to stretch Col to cover both: it sets IsReadOnly to true, uses the header itself as Tag, and leaves the binding mode alone, while a slab column is editable, has a "Slab " prefix in its Tag and binds two-way. Extra parameters for all that would make Col harder to read, and as it is internal, other views probably use it.

Take a slab called Retail at index 0. Today its header is Retail, its Tag is "Slab Retail", its path is Cells[0].Rate, and its width is 6×8+30 = 78, raised to 95. With the helper every one of those values is the same. A 20-character slab computes to 190 and ends at 170 either way, and a 9-character one gives 102 and stays there. The index has to travel with the name, because the path depends on the position in Slabs; the comment about Cells following that order moves along with the binding it explains.

The edge cases of the hand-over stay as they are. If the data context becomes null, the old view model is unhooked, _vm becomes null and no rebuild runs, so the grid keeps its columns. If the same instance is assigned again, DataContextChanged does not fire and the existing hook stays, so one ColumnsChanged still means one rebuild. The main window creates this view through its parameterless constructor, and that stays untouched.

A test should pin down the slab columns: header, Tag, two-way mode, the "{0:0.00}" format, and widths for a short, a middling and a long name. A second one should swap view models and check that raising ColumnsChanged on the first no longer rebuilds the grid.

@@ -17,8 +17,15 @@
         public PriceListMatrixView()
         {
             InitializeComponent();
-            // Unhooking the old view model first keeps a replaced one from triggering rebuilds.
-            DataContextChanged += (_, _) => { if (_vm != null) _vm.ColumnsChanged -= BuildMatrix; _vm = DataContext as PriceListMatrixViewModel; if (_vm != null) { _vm.ColumnsChanged += BuildMatrix; BuildMatrix(); } };
+            DataContextChanged += (_, _) =>
+            {
+                // Unhooking the old view model first keeps a replaced one from triggering rebuilds.
+                if (_vm != null) _vm.ColumnsChanged -= BuildMatrix;
+                _vm = DataContext as PriceListMatrixViewModel;
+                if (_vm == null) return;
+                _vm.ColumnsChanged += BuildMatrix;
+                BuildMatrix();
+            };
         }
         private void BuildMatrix()
         {
@@ -33,21 +40,20 @@
             grid.Columns.Add(Col("Group", nameof(PriceMatrixRow.GroupName), 140));
             grid.Columns.Add(Col("Stock", nameof(PriceMatrixRow.StockText), 150));
             grid.Columns.Add(Col("Base Rate", nameof(PriceMatrixRow.BaseRate), 115, format: "{0:N2}"));
-            for (int i = 0; i < _vm.Slabs.Count; i++)
-            {
-                var slab = _vm.Slabs[i];
-                // Column i binds two-way to Cells[i].Rate, so each row's Cells must follow the
-                // order of Slabs. Width is length×8+30, clamped to 95–170: a 5-character slab
-                // gives 70, which is raised to 95.
-                grid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = slab, Tag = "Slab " + slab,
-                    Binding = new Binding($"Cells[{i}].Rate", BindingMode.Default) { Mode = BindingMode.TwoWay, StringFormat = "{0:0.00}" },
-                    Width = new DataGridLength(Math.Max(95, Math.Min(170, slab.Length * 8 + 30)))
-                });
-            }
+            for (int i = 0; i < _vm.Slabs.Count; i++) grid.Columns.Add(SlabColumn(_vm.Slabs[i], i));
             grid.ItemsSource = _vm.Rows;
             grid.InitializeLayout();
+        }
+        // Binds two-way to Cells[index].Rate, so each row's Cells must follow the order of Slabs.
+        // Width is length×8+30, clamped to 95–170: a 5-character slab gives 70, which is raised to 95.
+        private static DataGridTextColumn SlabColumn(string slab, int index)
+        {
+            return new DataGridTextColumn
+            {
+                Header = slab, Tag = "Slab " + slab,
+                Binding = new Binding($"Cells[{index}].Rate", BindingMode.TwoWay) { StringFormat = "{0:0.00}" },
+                Width = new DataGridLength(Math.Clamp(slab.Length * 8 + 30, 95, 170))
+            };
         }
         internal static DataGridTextColumn Col(string header, string path, double width, string? format = null)
         {
